The reflection proxy client mishandles a server process that dies. If the server it started crashes or is ended from outside, Instance keeps handing out the old connection, and every later call fails until the installer is restarted. If the server does not come up in time, the installer throws but leaves that process running. The next use then skips the start, connects to a server that never said it was ready, and that process is never ended. The server this installer started should be restarted once it has exited, and a failed start should not leave a process behind.

Today Instance creates the channel once. After that it returns `_instance` for as long as the field is set. The only thing that clears it is StopServer. Nothing ever checks whether the process in `_server` is still alive once the channel exists. Suppose the server crashes in the middle of an installation, perhaps while loading platform assemblies. Every later `ReflectionProxy.Instance.Something(...)` goes to an address where nobody listens, and the client never recovers. The install, license, KMS and database tasks all reach the server through Instance, so one crash fails the rest of the run.

The start path has a second gap. StartServer sets `_server` before it waits for the first output line. When `ready.Wait(ServerStartTimeout)` returns false, or the line is null, it throws InvalidOperationException and leaves `_server` as it is. On a timeout the process is probably still running. If the caller tries again, Instance sees `_instance == null` and calls StartServer. StartServer sees `_server != null && !_server.HasExited` and returns at once, so the client connects to a process that never reported it was listening. That process is only ended if someone later calls StopServer. An exception from the read itself, surfacing from Wait as an AggregateException, leaves the process behind in the same way.

I want one rule for both cases: a server this class started is either healthy and in use, or gone. For the crash case, Instance checks whether `_server` has exited before it returns the cached channel. If it has, Instance logs the exit code as a warning and calls StopServer. StopServer already closes the factory (aborting it if Close throws) and disposes the process. It skips Kill because HasExited is true, and it clears both fields. The existing `_instance == null` branch then starts a fresh server and builds a new channel. StopServer takes the same `_sync` lock that Instance already holds. Monitor locks are re-entrant, so calling it from inside the getter is safe.

I reuse StopServer rather than writing a second teardown path. StopServer is the one place that knows how to release both the factory and the process. A separate helper would copy its error handling, and the two would drift apart.

For the failed start, StartServer calls StopServer before it throws. At that point `_factory` is always null, because Instance builds the factory only after StartServer returns and StopServer clears the two fields together. So this call only kills the process if it is still running, waits up to 10000 ms for it to exit, disposes it and nulls `_server`. If the process has already exited, the user gets the exit code as a warning first, since it is the most useful hint about why the start failed. The thrown exception keeps its type and its text, so callers see the same error as today. When the read faults, I catch the exception, stop the server and rethrow it unchanged, so the AggregateException reaches the caller exactly as before.

To avoid calling `ready.Result` in two places, the wait becomes a single expression: the first line if the wait succeeds, otherwise null. A null line covers both failures, a timeout and end-of-stream. This matches the original condition, which short-circuits on the timeout and checks `Result == null` only after a successful wait. The success path logs that line as an info message, just as it does now.

Restarting exposes one more wrinkle. StartServer subscribes a new lambda to `AppDomain.CurrentDomain.ProcessExit` on every start. With restarts, and with tests that call StopServer and then use Instance again, those handlers pile up. Each extra one runs StopServer again at exit. That is harmless but wasteful, and the list keeps growing. A static flag makes the subscription happen once, and that one handler keeps working because it always acts on whatever `_server` holds at exit.

Here is an example where the server does not write its line within 60 seconds. Today the installer throws "The reflection proxy server '...' did not start." and leaves the process alive. A retry returns straight out of StartServer and hands back a channel to that silent process. With the change, the same exception is thrown, but the process has already been killed and `_server` is null. A retry starts a new process and waits for its line again. In a second example, the server exits with code 3 after a few successful calls. Today the next call through Instance fails with a connection error, and so does every call after it. With the change, the next access to Instance logs a warning that the server exited with code 3, tears down the old connection, starts the program again and returns a working channel.

When no server program exists, StartServer still only logs and connects to an external server, and `_server` stays null. The exit check in Instance needs `_server != null`, so nothing changes for an external server: this class cannot see whether it died. Explicit StopServer calls from the uninstall path, the SQL install task and the tests behave as before. The class summary and the StartServer comment need updating to mention the restart and the cleanup on a failed start.

A test should start the stub server, kill its process from outside, and check that the next Instance call succeeds against a new process. A second test should point the setting at a program that exits without writing any output. It should check that InvalidOperationException is thrown and that no process is left running.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The client of the reflection proxy server, the separate process that loads the NS platform
     /// assemblies and answers IReflectionProxy. Instance starts the server on first use (when its
-    /// program exists) and connects to it; StopServer disconnects and ends the server it started.
+    /// program exists) and connects to it, and starts it again once the server it started has
+    /// exited; StopServer disconnects and ends the server it started.
     /// The program and its address are read from HKLM\SOFTWARE\Brareza\Aim (ReflectionProxyServer,
     /// ReflectionProxyAddress); by default ReflectionProxy.exe beside the installer, on 127.0.0.1.
     /// </summary>
@@ -24,6 +25,7 @@
         private static ChannelFactory<IReflectionProxy> _factory;
         private static IReflectionProxy _instance;
         private static Process _server;
+        private static bool _exitHandlerAdded;
 
         public static IReflectionProxy Instance
         {
@@ -31,6 +33,11 @@
             {
                 lock (_sync)
                 {
+                    if (_instance != null && _server != null && _server.HasExited)
+                    {
+                        LogActivity.ReportWarning("The reflection proxy server exited with code " + _server.ExitCode + "; starting it again.");
+                        StopServer();
+                    }
                     if (_instance == null)
                     {
                         string address = Setting("ReflectionProxyAddress", DefaultAddress);
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Starts the server program and waits for its first output line, which it writes once it
-        /// listens. Without the program, a server already listening at the address is used.
+        /// listens. Without the program, a server already listening at the address is used. A
+        /// server that does not get that far is ended before the failure is thrown.
         /// </summary>
         private static void StartServer(string address)
         {
@@ -119,13 +127,33 @@
                 WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(program))
             };
             _server = Process.Start(startInfo);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopServer();
-            var ready = _server.StandardOutput.ReadLineAsync();
-            if (!ready.Wait(ServerStartTimeout) || ready.Result == null)
+            if (!_exitHandlerAdded)
             {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopServer();
+                _exitHandlerAdded = true;
+            }
+
+            string line;
+            try
+            {
+                var ready = _server.StandardOutput.ReadLineAsync();
+                line = ready.Wait(ServerStartTimeout) ? ready.Result : null;
+            }
+            catch
+            {
+                StopServer();
+                throw;
+            }
+            if (line == null)
+            {
+                if (_server.HasExited)
+                {
+                    LogActivity.ReportWarning("The reflection proxy server exited with code " + _server.ExitCode + " before it was ready.");
+                }
+                StopServer();
                 throw new InvalidOperationException("The reflection proxy server '" + program + "' did not start.");
             }
-            LogActivity.ReportInfo(ready.Result);
+            LogActivity.ReportInfo(line);
         }
 
         private static string Setting(string name, string defaultValue)
